The message action menu has two gaps in how it closes. The overlay fills the activity, but nothing in it reacts to the Back key. Pressing Back while the menu is open goes straight to the activity underneath, which can leave the screen with the menu still on it. Callers also have no way to learn that the menu has closed unless a button was tapped, so a row cannot undo its own "menu open" state after a tap outside. Back should close the menu as its first effect. Callers should be able to ask, optionally, to be told each time the menu closes and why, and existing callers should keep working unchanged.

Today the tooltip is a transparent LinearLayout added to the activity with AddContentView, with match-parent size. It closes in only two ways. A tap on one of the buttons runs the lambda in CreateButton, which calls Dismiss and then invokes selectEvent with the button's SelectType. A tap that reaches the overlay itself runs ClickEvent, which only calls Dismiss. Dismiss removes the view from its parent. Nothing touches keys at all. The overlay is neither focusable nor does it override any key handling, so a Back press is dispatched past it to the activity. From there it probably goes to the activity's normal back handling. That likely finishes the activity or pops the screen while the menu is still drawn on top of it. On a phone this is the most natural way to say "never mind", so the menu should take that press for itself.

The second gap is on the caller's side. Each row view builds the tooltip with a selection lambda and calls Show. If the user taps outside the menu, ClickEvent dismisses without calling anything, so the row never learns the menu went away. Any visual state a row might set while its menu is open therefore has no reliable place to be cleared. A close notification is the natural companion to the Back handling. Once there is a third way to close the menu, callers should hear about all three in one place.

I want the notification to carry a reason rather than be a bare Action. The reasons are selection of a button, a tap on the empty overlay, Back, and a direct call to the public Dismiss from outside. They mean different things to a caller, and a small public enum nested next to SelectType costs nothing. Callers will have to name it, for example Tooltip.DismissReason.Back. I will call the values Selection, Outside, Back and Requested.

For compatibility the new callback goes in as an optional fifth constructor parameter that defaults to null. The existing calls pass four arguments: context, the row view, the row and a lambda. They compile unchanged and behave exactly as before apart from Back. A separate setter or event would also work. But the tooltip already takes its selection callback through the constructor and keeps it in a readonly field, so a second readonly field set the same way matches the file's own pattern. A null value is simply skipped with the same ?.Invoke that selectEvent already uses.

The core of the change is a private Dismiss overload that takes the reason. It removes the view from its parent as today and then invokes the close callback. The public Dismiss with no arguments keeps its signature and now delegates with Requested. Its documented precondition stays as it is. It still casts Parent to ViewGroup, and calling it before Show or a second time still throws, as its summary says. I am not turning that into a guard, because that is not the point of this work. ClickEvent passes Outside. The button lambda passes Selection and then still invokes selectEvent. The overlay is therefore already detached when either callback runs, which the CreateButton summary promises. I need to extend that summary to state the order: the close callback comes first, then the selection callback. A caller that resets row state on close and then reacts to the chosen action sees things in a sensible sequence.

For Back, the overlay has to hold focus, because key events go to the focused view in the window. InitView will set Focusable and FocusableInTouchMode right after it wires up Click. Show will call RequestFocus right after AddContentView. I considered reacting in the activity instead, through its back handling. But the tooltip does not own the activity and would have to hook into every activity that shows it. Focus plus a DispatchKeyEvent override keeps everything inside this class.

The DispatchKeyEvent override checks for Keycode.Back and consumes both the down and the up event by returning true. If only the up event were consumed, the activity could still act on the down event on some versions. It dismisses on the up event only, and only when the event is not canceled and Parent is not null. The canceled check respects the platform's way of aborting a key press. The Parent check protects against a release that arrives after the overlay has already gone, for example when a tap and the Back release race each other. Without it the private Dismiss would throw on the null cast. Any other key falls through to base.DispatchKeyEvent, so nothing else changes for other keys.

One subtlety with FocusableInTouchMode needs care. When a view is focusable in touch mode but not focused, Android spends the first tap on taking focus instead of delivering a click. If the overlay were left unfocused, the first outside tap would stop closing the menu. Requesting focus in Show avoids that, because the overlay is already focused when the first tap arrives and ClickEvent runs as before. The buttons are plain clickable LinearLayouts and are not focusable in touch mode, so they will not steal focus from the overlay. Taps on them keep working. Removing the focused overlay in Dismiss clears its focus, and the window picks the next focus target itself.

To make the difference concrete, take a text row whose menu is open, with a caller that passes a close callback. Today, pressing Back goes to the activity and the menu stays on screen until the activity goes away. With the new lines, the overlay consumes the press. On release it removes itself, and the callback receives Back. The activity never sees that press, and a second Back behaves exactly as before because the overlay is gone.

Second example: the user taps Remove on a completed row. Today Dismiss detaches the overlay and selectEvent receives Remove. With the new lines the overlay detaches, the close callback receives Selection, and then selectEvent receives Remove. For the existing callers, which pass no close callback, the observable sequence is unchanged.

The header comment at the top of the file describes the close paths, so it needs updating. It says a button tap dismisses and then reports its SelectType, and that any other tap only dismisses. I will mention Back and the optional close notification there. The constructor summary gains a sentence about the optional callback. The Show summary gains a note that Show takes focus so that Back reaches the overlay. The ClickEvent summary already says the tap closes without the selection callback, and that remains true. I will add that the close callback receives Outside.

A test for this should pin down a few things. Back down followed by Back up on a shown tooltip detaches it and reports Back exactly once. A canceled Back up leaves it attached. A tap on a button reports Selection before the SelectType. A tap on the overlay reports Outside and never calls the selection callback. Constructing with four arguments and never passing a close callback produces no exception on any close path. A non-Back key such as a volume key should pass through unconsumed.

@@ -4,7 +4,9 @@
  * anchor view, and shifts it vertically to sit just below or above the anchor. Show attaches the
  * overlay to the activity and Dismiss detaches it. A button tap dismisses the overlay and then
  * reports its SelectType to the callback, while any other tap the overlay receives only dismisses
- * it. Coordinates records a view's on-screen rectangle for the placement math.
+ * it. The Back key also dismisses it while it is shown, and an optional close callback is told
+ * each time the overlay closes and why. Coordinates records a view's on-screen rectangle for the
+ * placement math.
  */
 using System;
 using Android.Content;
@@ -20,17 +22,20 @@
     public class Tooltip : LinearLayout
     {
         private readonly Action<SelectType> selectEvent;
+        private readonly Action<DismissReason> dismissEvent;
         private readonly View anchorView;
         private readonly Row row;
 
         /// <summary>
         /// The context must be an Activity, since ActionBarHeight and Show cast it, and the
         /// anchor's parent must be a ViewGroup. Placement is computed here, once, from the anchor's
-        /// current screen position and size.
-        /// </summary>
-        public Tooltip(Context context, View anchorView, Row row, Action<SelectType> selectEvent) : base(context)
+        /// current screen position and size. The optional dismissEvent is invoked, after the
+        /// overlay is detached, every time it closes, with the reason it closed.
+        /// </summary>
+        public Tooltip(Context context, View anchorView, Row row, Action<SelectType> selectEvent, Action<DismissReason> dismissEvent = null) : base(context)
         {
             this.selectEvent = selectEvent;
+            this.dismissEvent = dismissEvent;
             this.anchorView = anchorView;
             this.row = row;
             InitView();
@@ -40,6 +45,9 @@
         {
             SetBackgroundColor(Color.Transparent);
             Click += ClickEvent;
+            // The overlay takes focus in Show so that key events, and Back in particular, reach it.
+            Focusable = true;
+            FocusableInTouchMode = true;
             Orientation = Orientation.Vertical;
             
 
@@ -256,8 +264,9 @@
 
         /// <summary>
         /// Stacks the icon over its label. The click handler removes the overlay before invoking
-        /// the callback, so the callback runs with the tooltip already detached, and a null
-        /// callback only dismisses.
+        /// the callbacks, so they run with the tooltip already detached: the close callback first,
+        /// with DismissReason.Selection, then the selection callback. A null selection callback
+        /// only dismisses.
         /// </summary>
         private LinearLayout CreateButton(Context context, string text, int resID, SelectType type)
         {
@@ -295,7 +304,7 @@
 
             layout.Click += (sender, e) =>
             {
-                Dismiss();
+                Dismiss(DismissReason.Selection);
                 selectEvent?.Invoke(type);
             };
 
@@ -304,35 +313,71 @@
 
         /// <summary>
         /// Adds the overlay as extra activity content filling the window. Call this once per
-        /// instance, because Android rejects adding a view that already has a parent.
+        /// instance, because Android rejects adding a view that already has a parent. The overlay
+        /// then takes focus, so the Back key reaches it and the first outside tap is a click.
         /// </summary>
         public void Show()
         {
             Android.Widget.FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             ((Android.App.Activity)Context).AddContentView(this, layoutParams);
+            RequestFocus();
         }
 
         /// <summary>
         /// Requires the overlay to be attached. Before Show or after an earlier Dismiss, Parent is
-        /// null, so RemoveView is called on null and throws.
+        /// null, so RemoveView is called on null and throws. The close callback receives
+        /// DismissReason.Requested.
         /// </summary>
         public void Dismiss()
         {
+            Dismiss(DismissReason.Requested);
+        }
+
+        private void Dismiss(DismissReason reason)
+        {
             ((ViewGroup)Parent).RemoveView(this);
+            dismissEvent?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Closes the menu on the Back key while the overlay holds focus. Both the press and the
+        /// release are consumed so the activity does not also handle Back; the overlay is removed
+        /// on a release that was not canceled. Other keys are handled as usual.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.Back)
+            {
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled && Parent != null)
+                {
+                    Dismiss(DismissReason.Back);
+                }
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
         }
 
         /// <summary>
         /// Taps not consumed by a button reach the overlay and close the menu without calling the
-        /// callback.
+        /// selection callback; the close callback receives DismissReason.Outside.
         /// </summary>
         private void ClickEvent(object sender, EventArgs e)
         {
-            Dismiss();
+            Dismiss(DismissReason.Outside);
         }
 
         public enum SelectType
         {
             Open, Resume, Cancel, Copy, Remove
+        }
+
+        /// <summary>
+        /// Why the overlay closed: a button was tapped, a tap reached the overlay outside the
+        /// buttons, the Back key was pressed, or Dismiss was called directly.
+        /// </summary>
+        public enum DismissReason
+        {
+            Selection, Outside, Back, Requested
         }
     }
 
